When sending a closed order to the loyalty service throws, the exception ends the whole tick of the send-orders worker, so every order after it in the list is left unsent. The failing order stays first and is retried every 30 seconds. One bad order can therefore stop all sending indefinitely while the service is called again and again. Each order should be handled on its own. A failure should be logged against that order and should not hold back the others. A failing order should be retried less and less often, up to a sensible ceiling.

Today `Elapsed` collects the closed orders that `CheckSent` does not report as sent and materialises them with `ToList`. It reads the configuration once and calls `SendOrder` for each order in a plain `foreach`. There is no try/catch inside that loop. The only handler is the outer one around the whole method, which logs `ex.Message` and returns. The existing comment already admits this: an exception for one order aborts the rest of the tick.

That becomes a real problem because the failing order does not leave the list. It is never marked, because in `SendOrder` `AsSent` only runs once sending returns a result. It still passes both filters on the next tick, and `GetOrders` probably returns orders in a stable order, so it is hit first again. Say orders A, B and C are closed and unsent, and the loyalty service throws for A, perhaps because the service rejects its data. Under the present lines tick 1 calls the service for A, gets the exception, logs one error and returns, so B and C are never tried. Tick 2 does exactly the same 30 seconds later, and so does every tick after that. B and C wait for as long as A keeps failing, and the service is called for A roughly 120 times an hour.

I want two things. The first is isolation: the loop catches per order, records the failure, and goes on to the next order. The second is restraint: an order that has failed is not sent again on every tick. It waits for a delay that doubles with each failure and stops at a ceiling. With the new lines, tick 1 in the example tries A, which fails and is scheduled for 30 seconds after the tick started. It then sends B and C, which get marked through `AsSent` as before. On the next ticks only A remains. If it keeps failing, its delays are 30 s, 60 s, 2 min, 4 min, 8 min, 16 min, and from the seventh failure on they are capped at 30 minutes.

The failure state lives in memory, in a dictionary keyed by order id that holds the number of failed attempts and the earliest time of the next attempt. I considered storing it on the order through `AddOrderExternalData`, like the sent flag. I reject that for three reasons. It would add a new key to saved order data that nothing else expects. Writing to an order that is locked for editing already fails with `EntityAlreadyInUseException`, which would need the same cache fallback `AsSent` has. And a retry schedule does not need to survive a restart: after a restart every unmarked order is simply tried at once, which is what happens today anyway.

I also considered `IAppCache` with an expiry per order, since the class already holds it. But I need a counter that grows, and I need to enumerate the entries to prune them. The file only uses `TryGetValue`, `Add` and `Remove` on the cache, and I do not want to lean on more of its API for this. A plain `Dictionary<Guid, ...>` guarded by a small lock object is simpler and uses only the standard library. The worker probably never runs two `Elapsed` calls at once, but the lock costs nothing and keeps the state safe if the base worker ever overlaps ticks.

Pruning matters because orders leave the pending list in ways this loop does not see. An order can be marked as sent by `CheckSent` when the cached flag gets moved across. It can also be reopened, so it is no longer `Closed`, or be deleted. So at the start of each tick, right after the list is built, every failure entry whose id is not among the pending orders is dropped. This keeps the dictionary bounded by the number of pending orders. It also means a reopened order that is closed again starts with a clean history. When the dictionary is empty, the pruning returns before building a set, so the normal case does no extra work.

After a successful call to `SendOrder` the order's entry is removed explicitly as well. This covers the case where `SendOrder` sends nothing because the configuration skips the order. For example, hall orders may be switched off after a failure. An order skipped by configuration is not a failure and should not keep an old backoff. It stays unmarked and is re-evaluated every tick, exactly as the existing comment in `SendOrder` describes.

Due orders are chosen before the configuration is read, so the rule that the configuration is read only when there is something to send now refers to something due. If the only pending order is in backoff, the tick neither calls the service nor reads the configuration. If reading the configuration itself throws, it still lands in the outer catch with the same `Logger.Error(ex, ex.Message)`, because that failure is not tied to any order.

The time used to schedule the next attempt is the `now` captured at the start of the tick, not the moment of the failure. If I used the failure moment, a failure half a second into tick 1 would set the first retry to 30.5 seconds after the tick started, and the next tick, about 30 seconds later, would just miss it. Tying the schedule to the tick start makes a 30-second delay line up with the very next tick in the usual case. If the timer ever fires a little early, the retry simply slips by one tick, which is harmless.

The delay is computed as `BaseRetryDelay` times two to the power of attempts minus one. The exponent is capped at 16 before shifting, so the tick arithmetic cannot overflow for an order that fails thousands of times. With a base of 30 seconds, 2^16 times that is still far below `long.MaxValue`. Any result at or above `MaxRetryDelay` becomes the ceiling itself.

Logging moves into the per-order catch. It uses the same structured style as the rest of the class: the order number, the attempt count, the delay until the next attempt, and the exception message under `{ErMsg}`. The exception object is passed too, so the stack trace is kept. This gives one entry per failing order instead of one anonymous entry per aborted tick.

One subtlety is that `AsSent` can throw something other than `EntityAlreadyInUseException` after the loyalty service has already accepted the order. That now counts as a failure of the order, and the order is resent after the backoff. Today it would be resent on the very next tick, so the duplicate risk does not grow, and it is retried less often. The comment that claims an exception aborts the rest of the tick is false after this change, so it is replaced by one that describes the per-order handling. The class summary also gains a sentence about retries.

For callers, a test already calls `Elapsed()` directly and then checks the purchase. When sending succeeds, that path behaves exactly as before. What a caller can notice is different. Orders after a failing one are now sent in the same tick. The failing order is logged individually. And calling `Elapsed()` twice in a row does not retry a just-failed order until its delay has passed. A test should pin down all three. With a service that throws for one of three orders, the other two are marked `CheckSent-<id>` after a single `Elapsed()`. An immediate second `Elapsed()` does not call the service for the failing order again. And once the order is deleted or reopened, its failure state is forgotten, so a later close sends it straight away.

@@ -28,7 +28,20 @@
         private readonly IAppCache _appCache;
 
         /// <summary>
-        /// Ticks every 30 seconds and starts from the constructor.
+        /// First delay before an order whose sending failed is tried again. Doubles with each
+        /// further failure up to <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        // Failed sending attempts per order id. Kept in memory only: after a restart every
+        // unmarked order is tried again right away.
+        private readonly Dictionary<Guid, FailedAttempt> _failedAttempts = new Dictionary<Guid, FailedAttempt>();
+        private readonly object _failedAttemptsLock = new object();
+
+        /// <summary>
+        /// Ticks every 30 seconds and starts from the constructor. An order whose sending fails
+        /// does not hold back the others and is retried after a growing delay.
         /// </summary>
         public SendOrdersWorker(
             ILogger logger,
@@ -60,16 +73,32 @@
                     .Where(item => item.Status == OrderStatus.Closed)
                     .Where(item => !CheckSent(item)).ToList();
 
-                if (orders.Any())
-                {
-                    // Config is read once per tick, and only when there is something to send.
+                // Orders that were sent, deleted or reopened since the last tick no longer
+                // need their failure history.
+                ForgetFailuresExcept(orders);
+
+                var now = DateTime.UtcNow;
+                var dueOrders = orders.Where(item => IsDue(item.Id, now)).ToList();
+
+                if (dueOrders.Any())
+                {
+                    // Config is read once per tick, and only when there is something due to send.
                     var config = _configurationService.Get();
 
-                    foreach (var order in orders)
+                    foreach (var order in dueOrders)
                     {
-                        // An exception for one order aborts the rest of this tick. Unmarked orders
-                        // are picked up again on the next tick.
-                        SendOrder(config, order);
+                        // A failure of one order is recorded and the remaining orders of this tick
+                        // are still sent. The failed order waits for its retry delay.
+                        try
+                        {
+                            SendOrder(config, order);
+                            ForgetFailure(order.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            var delay = RegisterFailure(order.Id, now, out var attempts);
+                            Logger.Error(ex, "Failed to send order [{OrderNumber}], attempt {Attempts}, next attempt in {RetryDelay}. {ErMsg}", order.Number, attempts, delay, ex.Message);
+                        }
                     }
                 }
             }
@@ -120,6 +149,68 @@
                 AsSent(order);
         }
 
+        private bool IsDue(Guid orderId, DateTime now)
+        {
+            lock (_failedAttemptsLock)
+            {
+                return !_failedAttempts.TryGetValue(orderId, out var attempt) || attempt.NextAttempt <= now;
+            }
+        }
+
+        private TimeSpan RegisterFailure(Guid orderId, DateTime tickStart, out int attempts)
+        {
+            lock (_failedAttemptsLock)
+            {
+                if (!_failedAttempts.TryGetValue(orderId, out var attempt))
+                {
+                    attempt = new FailedAttempt();
+                    _failedAttempts[orderId] = attempt;
+                }
+
+                attempt.Count++;
+                attempts = attempt.Count;
+
+                // Scheduled from the tick start, so a 30 s delay lines up with the next tick.
+                var delay = GetRetryDelay(attempt.Count);
+                attempt.NextAttempt = tickStart + delay;
+
+                return delay;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int attempts)
+        {
+            // 30 s, 1 min, 2 min, ... capped at MaxRetryDelay. The exponent is capped so the
+            // multiplication cannot overflow.
+            var exponent = Math.Min(attempts - 1, 16);
+            var ticks = BaseRetryDelay.Ticks * (1L << exponent);
+
+            return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+        }
+
+        private void ForgetFailure(Guid orderId)
+        {
+            lock (_failedAttemptsLock)
+            {
+                _failedAttempts.Remove(orderId);
+            }
+        }
+
+        private void ForgetFailuresExcept(IReadOnlyCollection<IOrder> pendingOrders)
+        {
+            lock (_failedAttemptsLock)
+            {
+                if (_failedAttempts.Count == 0)
+                    return;
+
+                var pendingIds = new HashSet<Guid>(pendingOrders.Select(item => item.Id));
+                foreach (var orderId in _failedAttempts.Keys.Where(id => !pendingIds.Contains(id)).ToList())
+                {
+                    _failedAttempts.Remove(orderId);
+                }
+            }
+        }
+
         private bool CheckSent(IOrder order)
         {
             // Lookup order: the per-order key, then the plain "CheckSent" key, then the local
@@ -171,5 +262,12 @@
             // Example: an order id of 3f2a… gives "CheckSent-3f2a…".
             return $"CheckSent-{orderId}";
         }
+
+        private sealed class FailedAttempt
+        {
+            public int Count { get; set; }
+
+            public DateTime NextAttempt { get; set; }
+        }
     }
 }
